Exporting a route model gives no overview either before or after the write. The user picks an alignment and the command writes straight away. Every run creates a new route record. Each child table failure pops up its own message, and a fully successful export shows nothing at all, so the user cannot tell what was stored.

Before anything is written, the user should see what the alignment yields and be able to cancel. After the export, one report should show, for each child table, how many rows were stored out of how many, and which table failed.

Today `PersistForState` gets the route header and the JD, DL and slope lists from `ExportBMRoute_Data.GetExportBMRoute_Data`. It passes the header to `ConverToDBRoute` and then calls the three child writers one after another. There is no step between extracting the data and writing it. As soon as an alignment is picked, `MoveToNextState` runs the export.

`ConverToDBRoute` stamps a fresh `Guid.NewGuid()` as `route_code` on every call. Picking the same alignment twice therefore leaves two route records with two full sets of children. The user is never told this.

The child writers share one pattern. Each loops over its list and calls `Add()`. On the first `Add()` that returns 0 it shows a `MessageBox` with a fixed text ("交点参数表添加失败", "断链表添加失败", "线路坡度表添加失败") and returns. Rows written before the failure stay in the database.

Reporting is therefore uneven. A failure produces one modal dialog per failing table, and that dialog does not say how far the table got. Success produces nothing. An alignment that yields zero JD entries is also indistinguishable from one that wrote all of them.

Take an example where the JD list has 5 entries and the third `Add()` returns 0. Today rows one and two are stored, the user sees "交点参数表添加失败", and DL and slope are still written. Nothing in the dialog says that 2 of 5 made it. If the slope table then fails too, a second dialog follows.

I want two things. The first is a confirmation before anything is written. It shows the route name, start station, start coordinates and the counts of JD, DL and slope entries, and it states that a new route record will be created. The second is a single summary after the write, with one line per child table in the form "written n/m", plus the original failure text when a table stopped early.

The confirmation belongs after extraction and before `ConverToDBRoute`. The counts exist only after `GetExportBMRoute_Data` has run, and a cancel at that point leaves the database untouched. If the user answers No, `PersistForState` returns. `MoveToNextState` then calls `base.Exit()` as it already does, so cancelling simply ends the command.

I considered adding a new `CommandState` for the confirmation and driving it through `PromptForCurrentState`. That framework prompt is built for locating objects. A yes/no question needs no element pick, and the file already uses `System.Windows.Forms.MessageBox` fully qualified for its notices. A `YesNo` message box with `MessageBoxIcon.Question` fits the existing style and leaves the state machine alone.

For the summary, the child writers must report what happened instead of showing dialogs themselves. I give them a small private nested result type that holds the table name, the expected count (the list's `Count`), the written count, and a failure message. Each writer creates the result up front and increments `WrittenCount` after each successful `Add()`. On the first failure it sets `FailureMessage` to exactly the string it used to show, then returns. Success is simply an empty failure message.

`PersistForState` collects the three results in order and passes them to one reporting method. That method builds the text with a `StringBuilder`, which needs `using System.Text`. It picks the caption "线路导出完成" or "线路导出未完全成功" and the Information or Warning icon.

The write behaviour itself does not change. The order stays JD, DL, slope. A failure still stops only its own list, and the next list is still written. Earlier rows stay stored. A failed route header insert still shows "线路表添加失败", returns an empty code and writes no children, so no summary appears in that case.

The per-table failure texts do not disappear. They move from separate dialogs into the summary lines, which is the consolidation the task asks for. I update the comments that said each writer "shows a notice", and I extend the file header to mention the confirmation and the report.

With the new lines, the 5-entry JD example gives these rows stored: JD rows one and two, then all DL and slope rows as before. The user sees one warning that reads "交点参数表：已写入 2/5 条（交点参数表添加失败）", followed by lines such as "断链表：已写入 3/3 条" and "线路坡度表：已写入 4/4 条". A clean export with 0 DL entries shows "断链表：已写入 0/0 条" under the "线路导出完成" caption, so an empty list is visible instead of silent.

On edge cases: the confirmation reads `bmRoute.RoadName` and friends, and the writers read each list's `Count`. A null header or list would already have thrown in `ConverToDBRoute` or in the `foreach`, so failure behaviour for broken extraction stays as it is. Values are formatted with `string.Format` and never parsed. I do not need to know the exact numeric types of `StartStation` or the coordinates.

A test, or a manual check, should pin down four things. Answering No writes no route row. Answering Yes writes the same rows as before. The counts shown before the write match the list sizes. When an `Add()` fails partway, the summary shows the number of rows actually stored against the list size, together with the original failure text, and the later tables are still processed and reported.

@@ -3,10 +3,13 @@
  * user to pick one alignment accepted by AlignmentWithProfileCriteria. MoveToNextState then moves
  * to EndOfCommand, runs PersistForState and exits. PersistForState has ExportBMRoute_Data extract
  * the route header plus JD, DL and slope lists. It inserts the header under the active project and
- * rail point, then inserts each list entry as a child row pointing at the new route code.
+ * rail point, then inserts each list entry as a child row pointing at the new route code. Before
+ * anything is written the user sees the route name, start values and entry counts and may cancel;
+ * after the write a single summary reports how many rows of each child table were stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
 using Bentley.MstnPlatformNET;
@@ -53,6 +56,30 @@
 
         private CommandState mCurrentCommandState;
 
+        /// <summary>
+        /// 单个子表的导出结果，WrittenCount 为实际写入的行数，FailureMessage 为空表示全部写入成功
+        /// </summary>
+        private class RouteTableExportResult
+        {
+            public RouteTableExportResult(string tableName, int expectedCount)
+            {
+                TableName = tableName;
+                ExpectedCount = expectedCount;
+                WrittenCount = 0;
+                FailureMessage = string.Empty;
+            }
+
+            public string TableName { get; private set; }
+
+            public int ExpectedCount { get; private set; }
+
+            public int WrittenCount { get; set; }
+
+            public string FailureMessage { get; set; }
+
+            public bool Succeeded => string.IsNullOrEmpty(FailureMessage);
+        }
+
         #endregion 成员变量
 
         #region 属性
@@ -214,16 +241,71 @@
             // All four out values come from the selected alignment in the active object space. The
             // header is stored first because every child row needs its route code.
             ExportBMRoute_Data.GetExportBMRoute_Data(this.AlignmentElementInPlan, KSJ.SDK.KSJApplication.ActiveObjectSpace, out bmRoute, out bmRouteJD, out bmRouteDL, out bmRouteSlope);
+            // Nothing is written until the user has seen what the alignment yields and agreed to
+            // create a new route record from it.
+            if (!ConfirmExport(bmRoute, bmRouteJD, bmRouteDL, bmRouteSlope))
+                return;
             // When the route insert fails this returns an empty string, and no child rows are
             // written.
             string route_code = ConverToDBRoute(milavan.BIMDesign.UI.ProjectManager.Instance.ActiveProjectCode, milavan.BIMDesign.UI.ProjectManager.Instance.ActiveRailPointCode, bmRoute);
             if (string.IsNullOrEmpty(route_code))
                 return;
             // Children are written in the order JD, DL, slope. A failed insert stops only its own
-            // list, and the next list is still written.
-            ConverToDBRouteJD(route_code, bmRouteJD);           
-            ConverToDBRouteDL(route_code, bmRouteDL);
-            ConverToDBRouteSlope(route_code, bmRouteSlope);
+            // list, and the next list is still written. The outcome of every list is collected
+            // and reported once at the end.
+            List<RouteTableExportResult> results = new List<RouteTableExportResult>();
+            results.Add(ConverToDBRouteJD(route_code, bmRouteJD));
+            results.Add(ConverToDBRouteDL(route_code, bmRouteDL));
+            results.Add(ConverToDBRouteSlope(route_code, bmRouteSlope));
+
+            ShowExportSummary(bmRoute, results);
+        }
+
+        /// <summary>
+        /// 导出前显示线路概要并请用户确认，返回 true 表示继续导出
+        /// </summary>
+        private bool ConfirmExport(BMRoute_Data bmRoute, List<BMRoute_JDData> bmRouteJD, List<BMRoute_DlData> bmRouteDL, List<BMRoute_SlopeData> bmRouteSlope)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("线路名称：{0}", bmRoute.RoadName));
+            message.AppendLine(string.Format("起点里程：{0}", bmRoute.StartStation));
+            message.AppendLine(string.Format("起点坐标：X = {0}，Y = {1}", bmRoute.StartX, bmRoute.StartY));
+            message.AppendLine(string.Format("交点：{0} 个", bmRouteJD.Count));
+            message.AppendLine(string.Format("断链：{0} 个", bmRouteDL.Count));
+            message.AppendLine(string.Format("坡度：{0} 个", bmRouteSlope.Count));
+            message.AppendLine();
+            message.AppendLine("每次导出都会新建一条线路记录，是否继续？");
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(message.ToString(), "导出线路模型",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 导出完成后汇总显示各子表的写入情况
+        /// </summary>
+        private void ShowExportSummary(BMRoute_Data bmRoute, List<RouteTableExportResult> results)
+        {
+            bool allSucceeded = true;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("线路“{0}”已写入线路表。", bmRoute.RoadName));
+
+            foreach (RouteTableExportResult result in results)
+            {
+                string line = string.Format("{0}：已写入 {1}/{2} 条", result.TableName, result.WrittenCount, result.ExpectedCount);
+                if (!result.Succeeded)
+                {
+                    allSucceeded = false;
+                    line += "（" + result.FailureMessage + "）";
+                }
+                message.AppendLine(line);
+            }
+
+            string caption = allSucceeded ? "线路导出完成" : "线路导出未完全成功";
+            System.Windows.Forms.MessageBoxIcon icon = allSucceeded ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning;
+
+            System.Windows.Forms.MessageBox.Show(message.ToString(), caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -259,10 +341,11 @@
             return route.route_code;
         }
 
-        private void ConverToDBRouteDL(string route_code, List<BMRoute_DlData> bmRouteDL)
+        private RouteTableExportResult ConverToDBRouteDL(string route_code, List<BMRoute_DlData> bmRouteDL)
         {
             // Each entry gets its own GUID key plus the shared route code. The first failed insert
-            // shows a notice and ends the loop, leaving earlier rows stored.
+            // is recorded in the result and ends the loop, leaving earlier rows stored.
+            RouteTableExportResult result = new RouteTableExportResult("断链表", bmRouteDL.Count);
             foreach (BMRoute_DlData dlData in bmRouteDL)
             {
                 DB.route_dl routeDL = new DB.route_dl();
@@ -274,14 +357,17 @@
 
                 if (routeDL.Add() == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("断链表添加失败");
-                    return;
+                    result.FailureMessage = "断链表添加失败";
+                    return result;
                 }
-            }          
-        }
-
-        private void ConverToDBRouteSlope(string route_code, List<BMRoute_SlopeData> bmRouteSlope)
-        {
+                result.WrittenCount++;
+            }
+            return result;
+        }
+
+        private RouteTableExportResult ConverToDBRouteSlope(string route_code, List<BMRoute_SlopeData> bmRouteSlope)
+        {
+            RouteTableExportResult result = new RouteTableExportResult("线路坡度表", bmRouteSlope.Count);
             foreach (BMRoute_SlopeData slopeData in bmRouteSlope)
             {
                 DB.route_slope routeSlope = new DB.route_slope();
@@ -298,18 +384,21 @@
 
                 if (routeSlope.Add() == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("线路坡度表添加失败");
-                    return;
+                    result.FailureMessage = "线路坡度表添加失败";
+                    return result;
                 }
-            }
+                result.WrittenCount++;
+            }
+            return result;
         }
 
         /// <summary>
         /// Copies each JD entry's position, transition lengths, curve direction and circular
-        /// values. The first failed insert shows a notice and stops the loop.
-        /// </summary>
-        private void ConverToDBRouteJD(string route_code, List<BMRoute_JDData> bmRouteJD)
-        {
+        /// values. The first failed insert is recorded in the returned result and stops the loop.
+        /// </summary>
+        private RouteTableExportResult ConverToDBRouteJD(string route_code, List<BMRoute_JDData> bmRouteJD)
+        {
+            RouteTableExportResult result = new RouteTableExportResult("交点参数表", bmRouteJD.Count);
             foreach (BMRoute_JDData jdData in bmRouteJD)
             {
                 DB.route_jd routeJD = new DB.route_jd();
@@ -326,10 +415,12 @@
 
                 if (routeJD.Add() == 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("交点参数表添加失败");
-                    return;
+                    result.FailureMessage = "交点参数表添加失败";
+                    return result;
                 }
-            }
+                result.WrittenCount++;
+            }
+            return result;
         }
 
         #endregion 私有方法
